Numeric values are only stored properly when they happen to be Int32 or Double. Encode turns a long, float, decimal or any other built-in numeric type into a blank payload that carries just the checksum, so the number is lost without warning. EncodeCell is worse: it builds no payload at all for such a value, so it either fails or reuses the previous one. Every built-in numeric type should be stored as a number in both methods. In EncodeCell, a type with no stored form should give an all-zero payload without a style code. Int32 and Double output must stay the same.

Both methods choose the stored form by switching on the type code of the boxed value, and both recognise only two numeric codes, Int32 and Double. Everything else in the numeric family, from Byte and Int16 through Int64 and Single to Decimal, matches no number case. The payload itself has one number form, tag 4 in byte 0 and an 8-byte double at offset 2, so the narrowness lies in how a value is classified and not in what the layout can hold.

In Encode the unmatched types reach the default case, which allocates a zeroed payload and moves on. Take the decimal 2.5 as the value. Today the result is ten bytes with tag 0 and zeros from offset 2 onward, with only the checksum in byte 1. The number is gone and nothing tells the caller. The same 2.5 passed as a Double gives tag 4 and the bytes 00 00 00 00 00 00 04 40 at offsets 2 to 9. With the new classification the decimal gives exactly those bytes too.

EncodeCell has a different failure, because its switch has no default at all. With a long of 40 and style 3, no case runs and payload keeps whatever it held before. On a fresh encoder that is probably null, so storing the style code fails with a null reference. On an encoder that has already been used, the earlier payload survives and only its byte 1 is overwritten, which means the previous value is presented as the new one. That second outcome is the nastier of the two, since it looks valid.

After the change the same call produces twelve bytes: tag 4, the style code 4 in byte 1, and 40.0 as a double, whose only non-zero bytes are 44 and 40 in hex at offsets 8 and 9. That matches what an Int32 of 40 gives under the present code, which is the behaviour I want: the boxed type a caller happens to hold should not decide whether a number is stored.

The most direct fix would be to add nine more case labels to each switch. I prefer not to, because the list would then exist twice, and two separate lists of accepted types are how a gap like this creeps back in. Instead, one helper, GetStorageType, maps every built-in numeric code to TypeCode.Double and returns any other code untouched. Both switches then need only a Double case, and they agree on what counts as a number by construction.

The number form is also written out three times today, once in Encode and twice in EncodeCell, differing only in how the value is cast. StoreNumber takes the value and the payload size, allocates the array, sets tag 4 and copies the double to offset 2. The size stays a parameter because the two layouts differ in length, and byte 1 is left to the caller because Encode puts a checksum there while EncodeCell puts a style code.

The cast matters here. EncodeCell currently unboxes with (double)(int)A_3 and (double)A_3, and an unboxing cast only works for the matching type, so it would throw for a boxed long or decimal. Convert.ToDouble on the object handles all of the listed types, and Encode already relies on it. For an Int32 or a Double it returns the same double as the casts, so the bytes for those two types do not move. An Int32 of 7 still becomes 7.0 with tag 4 in both layouts.

Precision is worth being honest about. A double cannot hold every Int64, UInt64 or Decimal exactly, so a long above 2 to the 53rd power may be rounded to a nearby value. A float is widened as it stands, so 0.1f is stored as the double closest to that float and not as 0.1. Both follow from the format having only a double to offer, and a rounded number is far better than a blank. I see no reason to reject large values or to route floats through text.

Types that are not boolean, numeric or text still need an answer in EncodeCell, DateTime and Char being the obvious ones. I do not want to convert dates to a serial number here, because which date base applies is a decision that probably belongs to the caller. Convert.ToDouble also throws for both of these types, so GetStorageType must leave their codes alone, and it does.

For those leftovers I considered copying Encode and letting the style code be set on a zeroed payload. In this layout that would be misleading: a boolean keeps tag byte 0 at zero and only puts 1 at offset 2 for true, so a zeroed payload with a style code is exactly how false is stored. The default therefore allocates twelve zero bytes and returns before the style mapping. Throwing an argument exception was the other option, but Encode already settles for a zeroed payload in the same situation, and one consistent policy in the class is easier to rely on.

Encode keeps its default case as it is, including the checksum in byte 1, and only the comment there needs to say more precisely which types still land in it. Method signatures do not change. The project writer creates an encoder and calls Encode on a record, and that call goes on working as before; the only difference it can notice is that numeric values of the wider set are now written out.

A test should run each of the eleven numeric types through both methods with a small value such as 40 and compare the payload with the one for a Double of 40. It should also encode a string and then a DateTime with the same encoder through EncodeCell, and check that the second payload is twelve zero bytes, which pins down that nothing stale survives. A boolean false with style 0 should still give 3 in byte 1 and zeros elsewhere.

@@ -21,6 +21,44 @@
         typeCode = 174;
     }
 
+    /// <summary>
+    /// Gives the type code that decides the stored form of a value. Every built-in numeric type
+    /// is reported as Double, because the payload has a single number form; any other type keeps
+    /// its own code.
+    /// </summary>
+    private static TypeCode GetStorageType(object value)
+    {
+        TypeCode code = Type.GetTypeCode(value.GetType());
+        switch (code)
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return TypeCode.Double;
+            default:
+                return code;
+        }
+    }
+
+    /// <summary>
+    /// Starts a payload of the given size in the number form: tag 4 in byte 0 and the value as an
+    /// 8-byte double at offset 2. Byte 1 is left for the caller to fill.
+    /// </summary>
+    private void StoreNumber(object value, int size)
+    {
+        payload = new byte[size];
+        payload[0] = 4;
+        Array.Copy(BitConverter.GetBytes(Convert.ToDouble(value)), 0, payload, 2, 8);
+    }
+
     internal void Encode(Slot A_0)
     {
         int size = 10;
@@ -33,7 +71,7 @@
             return;
         }
 
-        switch (Type.GetTypeCode(value.GetType()))
+        switch (GetStorageType(value))
         {
             case TypeCode.Boolean:
                 payload = new byte[size];
@@ -43,13 +81,10 @@
                     payload[2] = 1;
                 }
                 break;
-            case TypeCode.Int32:
-            // Integers are widened to double, so both types share the 8-byte number form at offset
-            // 2.
+            // All numeric types are reported as Double, so they share the 8-byte number form at
+            // offset 2.
             case TypeCode.Double:
-                payload = new byte[size];
-                payload[0] = 4;
-                Array.Copy(BitConverter.GetBytes(Convert.ToDouble(value)), 0, payload, 2, 8);
+                StoreNumber(value, size);
                 break;
             case TypeCode.String:
                 {
@@ -63,7 +98,8 @@
                     PacketSerializer.WriteString(payload, ref offset, text);
                     break;
                 }
-            // Other types get a zeroed payload, apart from byte 1 set below.
+            // Types that are not boolean, numeric or text, such as DateTime, get a zeroed payload,
+            // apart from byte 1 set below.
             default:
                 payload = new byte[size];
                 break;
@@ -93,7 +129,7 @@
             return;
         }
 
-        switch (Type.GetTypeCode(A_3.GetType()))
+        switch (GetStorageType(A_3))
         {
             // Booleans leave tag byte 0 at zero, unlike Encode, and put 1 at offset 2 for true.
             case TypeCode.Boolean:
@@ -103,15 +139,9 @@
                     payload[2] = 1;
                 }
                 break;
-            case TypeCode.Int32:
-                payload = new byte[size];
-                payload[0] = 4;
-                Array.Copy(BitConverter.GetBytes((double)(int)A_3), 0, payload, 2, 8);
-                break;
+            // As in Encode, this case covers all numeric types.
             case TypeCode.Double:
-                payload = new byte[size];
-                payload[0] = 4;
-                Array.Copy(BitConverter.GetBytes((double)A_3), 0, payload, 2, 8);
+                StoreNumber(A_3, size);
                 break;
             case TypeCode.String:
                 {
@@ -157,6 +187,11 @@
                     PacketSerializer.WriteString(payload, ref offset, text);
                     break;
                 }
+            // Other types have no stored form here. The payload is all zero and the style code is
+            // left out, because tag 0 with a style code would read as the boolean false.
+            default:
+                payload = new byte[size];
+                return;
         }
 
         // Maps styles 0 to 5 onto codes 3, 1, 2, 4, 5 and 6 in byte 1, so style 0 gives 3. Any
